The files that tell the outside world how an unattended upgrade ended, MHUAuto_Done.txt and MHUAuto_Retrying.txt, always go to C:\temp. A site that watches another folder cannot change this, and on a machine without C:\temp the outcome is lost.

Let the private section of the automation configuration name the folder through a value called ExitMarkerFolder. Without that value, or with an empty one, C:\temp stays in use. Create the folder if it is missing, C:\temp included. Leftover files from an earlier run must still be cleared at start-up, wherever they are written. File names and contents stay the same.

The location of the two exit files is fixed in the constants. AUTOMATION_EXIT_FILE_DONE is the full path C:\temp\MHUAuto_Done.txt and AUTOMATION_EXIT_FILE_RETRYING is C:\temp\MHUAuto_Retrying.txt. Start-up deletes exactly those paths and CreateExitStatus hands exactly those paths to CreateTextFile, so nothing in the configuration can influence where the outcome of a run appears. Other behaviour of the class, such as UpgradeCommandArgs, is already adjustable through the private section, and that makes it the natural home for this setting too.

There is a second weakness in the same place. CreateExitStatus passes the path straight to CreateTextFile and does nothing beforehand to make sure the folder is there. If C:\temp does not exist, opening the file for writing cannot succeed, and whatever waits for a done or retry file waits for nothing. Once the folder becomes configurable this gets more likely, because somebody will name a folder that has not been made yet. I therefore want both solved together, and for the default folder as well as a configured one.

I split the location into a folder and two bare file names. The constants keep their names but hold only MHUAuto_Done.txt and MHUAuto_Retrying.txt, a new constant holds C:\temp, and a field _exitMarkerFolder starts out with that default. Two separate settings with a full path each would also work, but then the two files could end up in different places and their names could drift, which a watcher gains nothing from. One folder keeps the pair together.

The order of events in Init needs care. Today the old files are deleted first, before the configuration has been looked for. At that moment a configured folder is not known yet. Moving the deletion to the end would be the obvious answer, but then any exception on the way there would leave stale files in C:\temp, where today they are gone. So I keep an early pass over the default folder and add a second pass over _exitMarkerFolder right after LoadPrivateConfig returns.

The early pass has a further use. When a site switches from the default to its own folder, C:\temp may still hold a done file from the last run before the switch. Clearing the default every time means that this file does not linger as a false result. When no folder is configured, the second pass visits the same folder again and finds nothing, which is harmless, so I do not guard it with a comparison of paths.

The two existing deletions each have their own try block, so a failure on one does not prevent the other. I keep that property in a small helper, DeleteExitMarkers, which loops over both names with the try inside the loop. A folder that does not exist makes File.Delete throw, and that is ignored just as it is now. Start-up never creates the folder; only writing an outcome does.

Writing goes through a second helper, WriteExitMarker, which creates the folder, joins the name to it and calls CreateTextFile. Directory.CreateDirectory does nothing when the folder is already there, so the common case is unaffected. It can throw, for instance when the path is not writable or a file of the same name sits there. I catch that inside the helper and log it, because on the done path CleanupLauncher must still be called even when the done file could not be written, as the present code intends by ignoring what CreateTextFile returns.

A relative value needs a defined meaning. If I stored it as it stands, it would depend on the working directory, and that could differ between the deletion at start-up and the write at the end. I join it to the application's base directory instead; Path.Combine returns a full path untouched, so D:\markers remains D:\markers. I trim the value, since XML laid out by hand easily picks up blanks, and a value that is empty after trimming leaves the default alone rather than pointing at the application folder.

In LoadPrivateConfig I read the new value last. The whole method probably shares one catch block, so an exception ends the reading of whatever follows. Being last, an unusable path cannot cost any existing setting, and the field then still holds C:\temp. The price is that an unreadable earlier value keeps ExitMarkerFolder from being read; the files then go to the default place.

Two examples show the effect. With a private value ExitMarkerFolder of D:\markers and a run that ends on the done path, the present lines write C:\temp\MHUAuto_Done.txt and ignore the setting, while the new lines create D:\markers if needed and write D:\markers\MHUAuto_Done.txt. With no such value, both write C:\temp\MHUAuto_Done.txt, except that on a machine without C:\temp the present lines produce no file and the new ones make the folder first.

For callers the public surface does not move. The MultiHeadUpgrader program constructs an AutomationMgr and calls the CreateRbmStatus family, and none of those signatures change. Constructing the object already deletes the exit files in C:\temp; if a configuration with a folder is found, it now deletes the two files there as well. Only those two names are touched, so other content in a shared folder is safe.

Tests should pin down the default first: no value and a blank value both lead to C:\temp. Then a full path, a relative path that lands below the application folder even if the working directory changes after construction, and a folder that does not exist until the outcome is written. A stale retry file in the configured folder and a stale done file in C:\temp should both be gone after construction. Finally, a folder that cannot be created should raise nothing out of CreateExitStatus and should still let the cleanup launch go ahead.

@@ -5,7 +5,8 @@
  * copies it into CurrentCondition and may write a status XML file into a drop folder.
  * CreateExitStatus then reads whatever CurrentCondition the last CheckCondition left and writes
  * either a retry marker or a done marker, and on the done path may launch a configured cleanup
- * command. In dry-run mode each status text gets a configurable prefix.
+ * command. The marker files go to C:\temp unless the private settings name another folder.
+ * In dry-run mode each status text gets a configurable prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -285,23 +286,10 @@
             // instead.
             bool retVal = true;
 
-            try
-            {
-                // Markers from an earlier run are removed so they are not mistaken for the outcome
-                // of this one; a missing file or folder is ignored.
-                System.IO.File.Delete(AUTOMATION_EXIT_FILE_DONE);
-            }
-            catch (System.Exception)
-            {
-            }
-
-            try
-            {
-                System.IO.File.Delete(AUTOMATION_EXIT_FILE_RETRYING);
-            }
-            catch (System.Exception)
-            {
-            }
+            // Markers from an earlier run are removed so they are not mistaken for the outcome of
+            // this one. The default folder is always cleared, because the earlier run may not have
+            // had another folder configured.
+            DeleteExitMarkers(DEFAULT_EXIT_MARKER_FOLDER);
 
             _responses = new Dictionary<string, AutomationInfo>();
 
@@ -329,6 +317,8 @@
                 // Private settings are read even when no condition loaded, so dry-run, reboot and
                 // command-argument values can apply while automation is disabled.
                 LoadPrivateConfig(automationFile);
+                // Only now is the folder for this run known; markers left in it are stale too.
+                DeleteExitMarkers(_exitMarkerFolder);
             }
 
             return retVal;
@@ -347,8 +337,15 @@
         private AutomationInfo _info;
 
         private const string AUTOMATION_CONFIG_FILE = "MHUAuto_Config.xml";
-        private const string AUTOMATION_EXIT_FILE_DONE = "C:\\temp\\MHUAuto_Done.txt";
-        private const string AUTOMATION_EXIT_FILE_RETRYING = "C:\\temp\\MHUAuto_Retrying.txt";
+        private const string AUTOMATION_EXIT_FILE_DONE = "MHUAuto_Done.txt";
+        private const string AUTOMATION_EXIT_FILE_RETRYING = "MHUAuto_Retrying.txt";
+        private const string DEFAULT_EXIT_MARKER_FOLDER = "C:\\temp";
+
+        /// <summary>
+        /// Folder that receives the exit marker files; replaced by the private ExitMarkerFolder
+        /// value when that is present and not blank.
+        /// </summary>
+        private string _exitMarkerFolder = DEFAULT_EXIT_MARKER_FOLDER;
 
         private bool _rebootAfterFailure = false;
         private bool _dryRun = false;
@@ -372,14 +369,49 @@
                 {
                     data.Add(CurrentCondition.Reason);
                     data.Add(CurrentCondition.RbmState);
-                    CreateTextFile(AUTOMATION_EXIT_FILE_RETRYING, data);
+                    WriteExitMarker(AUTOMATION_EXIT_FILE_RETRYING, data);
                 }
                 else
                 {
                     // The cleanup command is launched only on this path, after the done marker has
                     // been written.
-                    CreateTextFile(AUTOMATION_EXIT_FILE_DONE, data);
+                    WriteExitMarker(AUTOMATION_EXIT_FILE_DONE, data);
                     CleanupLauncher();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one marker file into the exit marker folder and creates the folder when it is
+        /// missing. A failure is only logged, so the cleanup command can still be launched.
+        /// </summary>
+        private void WriteExitMarker(string fileName, List<string> lines)
+        {
+            try
+            {
+                Directory.CreateDirectory(_exitMarkerFolder);
+                CreateTextFile(Path.Combine(_exitMarkerFolder, fileName), lines);
+            }
+            catch (Exception e)
+            {
+                _logger.LogErr(string.Format("WriteExitMarker: error: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes both marker files from the given folder; a missing file or folder is ignored,
+        /// and a failure on one file does not keep the other from being deleted.
+        /// </summary>
+        private void DeleteExitMarkers(string folder)
+        {
+            foreach (string fileName in new string[] { AUTOMATION_EXIT_FILE_DONE, AUTOMATION_EXIT_FILE_RETRYING })
+            {
+                try
+                {
+                    File.Delete(Path.Combine(folder, fileName));
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -557,6 +589,15 @@
                     {
                         _upgradeCommandArgs = values.ElementAt(0).Value;
                     }
+                    // Read last, so an unusable path cannot cost any other setting. A blank value
+                    // keeps the default folder.
+                    values = from val in ks.Elements("Value") where val.FirstAttribute.Value == "ExitMarkerFolder" select val;
+                    if (values != null && values.Count() > 0 && values.ElementAt(0).Value.Trim().Length > 0)
+                    {
+                        // A relative path is taken from the application folder, so it does not
+                        // depend on the working directory; a full path is used as it stands.
+                        _exitMarkerFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, values.ElementAt(0).Value.Trim());
+                    }
                 }
             }
             catch (Exception e)
